After a guild search the search button goes dead for several seconds, and nothing tells the player why or for how long, so it looks broken. Let the panel show the whole seconds left until the next search is allowed, and show nothing once searching is possible again. Panels that have no place set up for this text must keep working as they do today.

The panel already knows everything the player is missing. SearchTimeLeft holds the seconds until another search is allowed, and by its own comment it runs down only while mIsCanSearch is false and then goes back to 5. When the wait ends, Update sets the flag and turns ButtonSearch and its collider back on. None of that state reaches the screen: the public fields around the search box are an input, a button and a table, and there is no label for the wait. The player only has a button that ignores touches for a while.

I want a separate, optional UILabel rather than writing the number over the button's own caption. Reusing the caption would mean finding a label under ButtonSearch and restoring its text afterwards, and it would alter every existing panel. The scene setup I know of assigns the input, button and table from code and no such label, so a missing label has to be a normal case: the new method returns at once when LabelSearchTimeLeft is null. The visible effect therefore appears only once a scene assigns a label. It should sit on its own object, because that object is switched off outside the wait.

The display is refreshed at the end of Update, outside the waiting block, so one call covers the start, the countdown and the end. I round up, because showing 0 while the button is still off would be misleading. During a wait the remaining time is above zero after Update, so the rounded value is at least 1, which leaves 0 free to mean that searching is allowed. Remembering the last number avoids building the same string every frame. It starts at -1 so that the first refresh always differs and hides a label that was left active in the scene.

Take a frame of 0.25 seconds. Just after a search the time goes from 5 to 4.75; today nothing is displayed, and with the label it reads 5. At 4.0 it reads 4, and at 0.25 it reads 1. The next frame reaches zero, the flag turns true and SearchTimeLeft returns to 5. Because the flag is checked before the time, that reset does not flash a 5; the value is 0 and the label disappears. If the panel is deactivated midway, Update stops, so the number stands still together with the wait and both resume when it is shown again.

A test should pin down that the label is hidden before any search, reads 5 on the first refresh after one, drops to lower whole numbers, never reads 0, and is hidden in the same Update that enables the button. A second search should bring it back at 5. The existing flow, which types a value and clicks ButtonSearch with no label assigned, should also run unchanged.

@@ -22,6 +22,11 @@
     public GameObject ObjSearch;
     public UIInput LabelSearchValue;
     public UIButton ButtonSearch;
+    /// <summary>
+    /// Optional. Shows the whole seconds left before another search is allowed. Its game object is
+    /// hidden while searching is allowed, so the label needs an object of its own.
+    /// </summary>
+    public UILabel LabelSearchTimeLeft;
     public UITable TableSearchGuild;
     public GuildSearchIcon GuildSearchIconModel;
     public GameObject ObjRecommend;
@@ -34,6 +39,8 @@
     /// mIsCanSearch is false, then sets it back to 5.
     /// </summary>
     float SearchTimeLeft = 5;
+    // The seconds LabelSearchTimeLeft shows now. 0 means hidden, -1 means not set up yet.
+    int mShownSeconds = -1;
 
     List<GuildSearchIcon> mSearchIcon = new List<GuildSearchIcon>();
     List<GuildSearchIcon> mRecommendIcon = new List<GuildSearchIcon>();
@@ -61,6 +68,27 @@
                 ButtonSearch.GetComponent<Collider>().enabled = true;
             }
         }
+        ShowSearchTimeLeft();
+    }
+
+    void ShowSearchTimeLeft()
+    {
+        if (LabelSearchTimeLeft == null)
+        {
+            return;
+        }
+        // Rounded up, so the label never reads 0 while the button is still disabled.
+        int seconds = mIsCanSearch ? 0 : Mathf.CeilToInt(SearchTimeLeft);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        LabelSearchTimeLeft.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            LabelSearchTimeLeft.text = seconds.ToString();
+        }
     }
 
     void OnDisable()
